The NFC-e coupon PDF routine copes badly with destinations it cannot use. If no non-fiscal printer is configured and the PDF is not being shown, it still builds the PDF and then fails with an obscure message. A key containing characters that are not allowed in file names breaks the temporary file name. An explicit output path whose folder does not exist fails. "Save only" without a path leaves an orphan temporary file. A failed print or view leaks its temporary PDF. Each of these should be handled cleanly, with a clear warning where the user needs one.

`MontarPDF` takes the coupon text and either opens the resulting PDF, sends it to `byImpressora`, or just writes it when `bySomenteGravar` is set. Today the only input it checks is `byTexto`, and only for being empty. Everything about where the PDF goes is assumed to be usable. The failures that follow either land in the single catch with "Erro ao imprimir DANFE da NFC-e." plus whatever the runtime said, or they pass silently and leave files behind.

The first gap is the printer. Both call sites pass `glTermImpressoraNaoFiscal` straight through. On a terminal without a non-fiscal printer configured, and with `byVisualizar` false, the method still renders the whole PDF and then calls `RawPrinterHelper.SendFileToPrinter("", arquivo)`. That probably fails when opening the printer, so the user sees a generic error that never says the printer setting is missing. I want to detect this before any work is done. The condition is: not visualizing, not save-only, and a blank printer name. In that case I show a specific warning in the same `MessageBox.Show(..., "Atenção", MessageBoxButtons.OK)` style and return. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a name made only of spaces is just as unusable.

The second gap is save-only without a path. With `bySomenteGravar` true and `byArquivo` empty, the method picks a temporary file, writes it, and returns. The method is void and the path is never recorded, so nobody can reach that file. It is not added to `fArquivosImpressos` either, so `Dispose` never removes it. The caller gets nothing and the temp folder slowly fills. Returning before generating is the honest behaviour, and the doc comment has to say that save-only needs `byArquivo`.

Third, the temporary name is built as "NFCe_" + `byChave` with no cleaning. An access key is normally all digits, but nothing here enforces that. A value such as "35/123" would give `PDFCupom.ArquivoTemporario("NFCe_35/123")`, which probably resolves into a sub-folder that does not exist. A key that is only spaces gives a name ending in blanks. I want a small private helper that trims the key and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. A blank key then collapses to "" and falls back to plain "NFCe". For the common 44-digit key the helper changes nothing, so the name stays what it is today. I prefer cleaning the key to rejecting it, because the key only decorates the name and should never stop the print.

Fourth, when the caller does supply `byArquivo`, its folder may not exist yet, for example on a fresh installation. Inside the try, before `PDFCupom.Gerar`, I create the folder from `Path.GetDirectoryName(Path.GetFullPath(vArquivo))` when it is missing. I only do this for non-temporary paths, since the temporary location is managed elsewhere. If the path itself is malformed, `GetFullPath` throws, and that still lands in the existing catch with the existing message. I see no reason to give that case its own text.

Fifth, a temporary PDF is added to `fArquivosImpressos` only after `SendFileToPrinter` returns. If generation, printing or `Process.Start` throws, the file stays on disk for good. In the catch I delete it when `vTemporario` is true, and only then show the message, so the message text and order stay as they are. Deleting after a failed view is safe, because nothing was opened. `Dispose` already swallows delete failures inline. I move that into a private `ApagarArquivo` helper so the catch and `Dispose` share one quiet delete instead of repeating the try/catch. `Dispose`'s behaviour does not change.

Some cases are deliberately left alone. Whitespace-only `byTexto` belongs to the content, not the destination, so I keep the current check. `Dispose` still removes only printed temporary files, and viewed ones stay for the viewer, as its comment says. Neither call site passes `bySomenteGravar` true, so they only notice the new behaviour when the printer name is blank. Where they used to get the generic error, they now get a clear warning and no PDF is created.

Two examples show the difference. With `byVisualizar` false and `byImpressora` "", today a temporary PDF is generated, the send probably throws, the generic error appears, and the file remains. After the change, the warning about the missing printer appears and no file is created. With `byChave` "35/123" and `byVisualizar` true, the temp name is built from "NFCe_35/123" today. After the change it is built from "NFCe_35_123" and the viewer opens it.

A test should pin down several things. With a blank printer and printing requested, `PDFCupom.Gerar` is never reached. Save-only with an empty `byArquivo` writes nothing. A key with '/' or ':' produces a flat file name, while a digits-only key is unchanged. An explicit path under a missing folder ends with the folder created and the PDF in it. A print that throws leaves no temporary file behind.

@@ -19,10 +19,11 @@
         #region Metodos
         /// <summary>
         /// byTexto é o texto do cupom. byVisualizar abre o PDF no visualizador do sistema; senão
-        /// ele vai à byImpressora. byImprimirLogo põe o logotipo (byLogoBase64) no topo;
-        /// byQRCodeLink sai no fim. byArquivo é o caminho do PDF (vazio: um arquivo temporário);
-        /// com bySomenteGravar o PDF só é gravado. byChave, quando informada, entra no nome do
-        /// arquivo temporário.
+        /// ele vai à byImpressora, que precisa estar informada. byImprimirLogo põe o logotipo
+        /// (byLogoBase64) no topo; byQRCodeLink sai no fim. byArquivo é o caminho do PDF (vazio: um
+        /// arquivo temporário), e a pasta dele é criada se faltar; com bySomenteGravar o PDF só é
+        /// gravado, e só quando há byArquivo. byChave, quando informada, entra no nome do arquivo
+        /// temporário, com os caracteres inválidos trocados por '_'.
         /// </summary>
         public void MontarPDF(string byTexto, bool byVisualizar, string byImpressora, string byLogoBase64, string byQRCodeLink,
                               string byArquivo = "", bool byImprimirLogo = true, bool bySomenteGravar = false,
@@ -30,6 +31,15 @@
         {
             if (string.IsNullOrEmpty(byTexto))
                 return;
+
+            if (bySomenteGravar && string.IsNullOrEmpty(byArquivo))
+                return;
+
+            if (!bySomenteGravar && !byVisualizar && string.IsNullOrWhiteSpace(byImpressora))
+            {
+                MessageBox.Show("Nenhuma impressora não fiscal configurada para imprimir o DANFE da NFC-e.", "Atenção", MessageBoxButtons.OK);
+                return;
+            }
 
             List<string> vLinhas = new List<string>();
             if (!string.IsNullOrEmpty(byTitulo)) vLinhas.Add(byTitulo);
@@ -39,10 +49,20 @@
             string vArquivo = byArquivo;
             bool vTemporario = string.IsNullOrEmpty(vArquivo);
             if (vTemporario)
-                vArquivo = PDFCupom.ArquivoTemporario(string.IsNullOrEmpty(byChave) ? "NFCe" : "NFCe_" + byChave);
+            {
+                string vChave = NomeSeguro(byChave);
+                vArquivo = PDFCupom.ArquivoTemporario(string.IsNullOrEmpty(vChave) ? "NFCe" : "NFCe_" + vChave);
+            }
 
             try
             {
+                if (!vTemporario)
+                {
+                    string vPasta = Path.GetDirectoryName(Path.GetFullPath(vArquivo));
+                    if (!string.IsNullOrEmpty(vPasta) && !Directory.Exists(vPasta))
+                        Directory.CreateDirectory(vPasta);
+                }
+
                 PDFCupom.Gerar(vArquivo, vLinhas, byImprimirLogo ? byLogoBase64 : "", byQRCodeLink);
 
                 if (bySomenteGravar)
@@ -60,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                if (vTemporario) ApagarArquivo(vArquivo);
                 MessageBox.Show("Erro ao imprimir DANFE da NFC-e." + Environment.NewLine + ex.Message, "Atenção", MessageBoxButtons.OK);
             }
         }
@@ -71,10 +92,32 @@
         public void Dispose()
         {
             foreach (string vArquivo in fArquivosImpressos)
-            {
-                try { File.Delete(vArquivo); } catch (Exception) { }
-            }
+                ApagarArquivo(vArquivo);
             fArquivosImpressos.Clear();
+        }
+
+        /// <summary>
+        /// Devolve byNome sem espaços nas pontas e com os caracteres inválidos em nome de arquivo
+        /// trocados por '_'; vazio quando byNome está em branco.
+        /// </summary>
+        private static string NomeSeguro(string byNome)
+        {
+            if (string.IsNullOrWhiteSpace(byNome))
+                return "";
+
+            char[] vInvalidos = Path.GetInvalidFileNameChars();
+            char[] vNome = byNome.Trim().ToCharArray();
+            for (int i = 0; i < vNome.Length; i++)
+                if (Array.IndexOf(vInvalidos, vNome[i]) >= 0) vNome[i] = '_';
+            return new string(vNome);
+        }
+
+        /// <summary>
+        /// Apaga byArquivo sem reclamar se ele já não existir ou estiver em uso.
+        /// </summary>
+        private static void ApagarArquivo(string byArquivo)
+        {
+            try { File.Delete(byArquivo); } catch (Exception) { }
         }
         #endregion Metodos
     }
